The base type mapper knows exactly one rename: the internal Block base type is called Component in the public model. Sites that register their own base types, such as a folder or media base, cannot give them a different public name. They either leak the internal name into the public model or have to be translated again outside the mapper. I want a way to configure extra renames when the mapper is constructed. Each rename should apply in both directions and be as strict as Block/Component, so the internal name is not accepted publicly. Existing construction and behaviour should stay as they are.

Today the only rename is hard-coded in two places. MapToPublic lowercases the source's text and sends "block" to ContentBaseType.Component; everything else is cast straight through. MapToInternal turns Component back into ContentTypeBase.Block. It then rejects any other value that converts to Block, so the internal name never works as a public value. Any other base type keeps its internal name publicly, and nothing lets a host give its own base types a nicer public name. The need comes from that single switch arm and the single Component check. They are the only places where a rename can happen.

I want an optional set of internal-to-public name pairs, passed through a second constructor that takes the resolver plus the pairs. The existing single-argument constructor chains to it with null, so the mapper gets the same behaviour wherever it is injected today. ContentTypeMapper and AllowedTypesValidationSettingsMapper only call MapToPublic and MapToInternal, and for base types with no configured rename those calls return what they return now.

I key the pairs by plain strings instead of by ContentTypeBase or ContentBaseType values. The file already treats both types through their text: it casts from strings, calls ToString and lowercases for comparison. Strings with an OrdinalIgnoreCase comparer match that way of working and don't depend on how either type implements equality or hashing. The constructor builds two dictionaries from the pairs. One maps the internal name to the public ContentBaseType and the other maps the public name back to the internal ContentTypeBase. Both are field-initialised, so the protected parameterless constructor still leaves them empty and usable.

I also considered turning the Block/Component pair into the first entry of the dictionaries and dropping the special cases. That would change the order of checks in MapToInternal and risk subtle differences, such as how a Block-valued input is treated today. So the built-in rename stays exactly as written, and the configured renames sit beside it. To keep them from colliding with it, the constructor rejects a rename of "block" in any casing. It also rejects a public name that equals Component or is already defined by ContentBaseType, because that would make a defined value ambiguous when mapping back. It rejects a second rename of the same internal name or to the same public name, and empty names. All of these throw an ArgumentException naming the parameter, so a bad configuration fails at startup instead of on first use.

In MapToPublic the lookup runs on the already lowercased source value, before the switch. "block" can never be a key, so the order does not change the Component result. A null ToString still yields the empty string, and since empty names are refused it never matches a rename. In MapToInternal the lookup by baseType.ToString() comes after the empty and Component checks, so those keep their current results. A match returns the configured internal base directly. I do not send it through the resolver, because the host has declared it. Afterwards, a value whose converted name is a renamed internal name is treated like Block. It skips the acceptance check and falls through to the InvalidContentBaseTypeException with the unchanged message. The comment on that branch needs updating, since Block is no longer the only internal name that is refused there.

Take a rename from "Folder" to "Directory". Today MapToPublic(Folder) gives the ContentBaseType cast from "folder". MapToInternal on "Directory" casts to a ContentTypeBase named Directory, which is probably not defined publicly and which the resolver probably does not know, so it throws. With the rename, MapToPublic(Folder) gives "Directory" and MapToInternal("Directory") gives the ContentTypeBase cast from "Folder". MapToInternal("folder") now throws even if the resolver knows the folder base type, mirroring how "block" is refused.

For a second case, take Page with no renames configured. MapToPublic(Page) still gives the cast of "page", and MapToInternal of that value goes through IsDefined or the resolver as before. Both dictionaries are empty, so every new branch is skipped.

The file header describes Block/Component as the only translation and needs a clause about configured renames. The new constructor needs System.Collections.Generic for the dictionaries and the key/value pair sequence.

Tests should pin down several behaviours. An empty or null rename set leaves both directions unchanged for Block, Component, Page and an empty value. A configured rename round-trips in both directions regardless of the casing of either name. The old internal name is refused in MapToInternal. The constructor throws for renaming "block", for targeting Component or another defined public value, for duplicate names and for empty names.

@@ -1,12 +1,14 @@
 /*
  * Translates between EPiServer ContentTypeBase values and public ContentBaseType values in both
- * directions, treating EPiServer's Block as the public Component. MapToPublic works from the
+ * directions, treating EPiServer's Block as the public Component and applying any additional
+ * renames supplied at construction in the same way. MapToPublic works from the
  * lowercased text of the source. MapToInternal accepts a value only if it is defined publicly or
  * the injected resolver recognises it, and otherwise throws InvalidContentBaseTypeException.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAbstraction.RuntimeModel;
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly IContentTypeBaseResolver _epiContentTypeBaseResolver;
 
+        /// <summary>
+        /// Additional renames keyed by internal base type name, applied by MapToPublic.
+        /// </summary>
+        private readonly Dictionary<string, ContentBaseType> _publicNames = new Dictionary<string, ContentBaseType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same renames keyed by public base type name, applied by MapToInternal.
+        /// </summary>
+        private readonly Dictionary<string, ContentTypeBase> _internalNames = new Dictionary<string, ContentTypeBase>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ContentBaseTypeMapper" /> class.
@@ -33,8 +45,46 @@
 
 
         public ContentBaseTypeMapper(IContentTypeBaseResolver epiContentTypeBaseResolver)
+            : this(epiContentTypeBaseResolver, null)
+        {
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContentBaseTypeMapper" /> class with additional
+        ///     renames from internal base type names (keys) to public base type names (values), applied in
+        ///     both directions in the same way as Block and Component.
+        /// </summary>
+        public ContentBaseTypeMapper(IContentTypeBaseResolver epiContentTypeBaseResolver, IEnumerable<KeyValuePair<string, string>> additionalBaseTypeNames)
         {
             _epiContentTypeBaseResolver = epiContentTypeBaseResolver ?? throw new ArgumentNullException(nameof(epiContentTypeBaseResolver));
+
+            if (additionalBaseTypeNames == null)
+            {
+                return;
+            }
+
+            foreach (var pair in additionalBaseTypeNames)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Base type names must not be empty.", nameof(additionalBaseTypeNames));
+                }
+
+                var publicName = (ContentBaseType) pair.Value;
+
+                if (string.Equals(pair.Key, "block", StringComparison.OrdinalIgnoreCase) ||
+                    publicName == ContentBaseType.Component ||
+                    ContentBaseType.IsDefined(publicName) ||
+                    _publicNames.ContainsKey(pair.Key) ||
+                    _internalNames.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException($"The base type '{pair.Key}' cannot be renamed to '{pair.Value}'.", nameof(additionalBaseTypeNames));
+                }
+
+                _publicNames.Add(pair.Key, publicName);
+                _internalNames.Add(pair.Value, (ContentTypeBase) pair.Key);
+            }
         }
 
 
@@ -45,7 +95,12 @@
 
             // For example, "Block" lowercases to "block" and becomes Component, while "Page"
             // becomes the ContentBaseType cast from "page". A null ToString result yields an empty
-            // value.
+            // value. Configured renames take precedence over the plain cast.
+            if (_publicNames.TryGetValue(sourceValue, out var renamedType))
+            {
+                return renamedType;
+            }
+
             return sourceValue switch
             {
                 "block" => ContentBaseType.Component,
@@ -67,11 +122,17 @@
                 return ContentTypeBase.Block;
             }
 
+            if (_internalNames.TryGetValue(baseType.ToString(), out var renamedBase))
+            {
+                return renamedBase;
+            }
+
             var contentTypeBase = (ContentTypeBase) baseType.ToString();
 
-            // A value that converts to Block without being Component falls through to the
-            // exception, so Block is returned only for Component.
-            if (contentTypeBase != ContentTypeBase.Block)
+            // A value that converts to Block without being Component, or to a renamed internal
+            // name without being its public name, falls through to the exception, so such base
+            // types are returned only for their public names.
+            if (contentTypeBase != ContentTypeBase.Block && !_publicNames.ContainsKey(contentTypeBase.ToString()))
             {
                 // A non-null resolver result lets base types unknown to ContentBaseType pass.
                 if (ContentBaseType.IsDefined(baseType) || _epiContentTypeBaseResolver.Resolve(contentTypeBase) != null)
